Once a gang member has pulled a knife, the stab leaves things behind. The knife stays in the hand through every later walk, idle, surrender and workout. The half animation speed carries into the next filler, so an idle started after a stab plays in slow motion. A taunt, stab or being stabbed also leaves the old filler state recorded, so the periodic idle and cheer reroll keeps changing animator parameters during those one-shot actions. Every new activity should start clean: knife put away, normal speed for fillers, and no reroll during one-shot actions.

The one-shot actions and the filler system keep their state in different ways, and those ways do not fit together. SetWalking, SetProvoking, SetShanking, GetShanked, SetSurrender and SetFiller all begin with SetItems(false), and the comment in SetWalking says every action hides all props first. SetItems only touches SmallWeights and BigWeights, though. The Knife that SetShanking turns on with Knife.SetActive(true) is never turned off again anywhere in these methods, so a character that has stabbed once keeps the knife visible for the rest of its life, or until something outside this class hides it.

The second leak is the animation speed. SetShanking sets AnimationSpeed to 0.5, and SetSurrender(false) sets it to -1 to play the surrender backwards. SetWalking, SetProvoking and GetShanked each set the speed back to 1 themselves. SetFiller never writes AnimationSpeed at all. Only ResetValues sets it to 1 before calling SetFiller. If GangMember calls SetFiller directly after a stab, the filler inherits whatever speed was last written.

Here is a concrete case. A member stabs someone, so AnimationSpeed is 0.5 and the knife is active. Then SetFiller(animState.Idle, true) is called. Under the present lines IdleID gets a value from 1 to 4, IsMoving becomes true, StartNewActivity fires, and the idle plays at half speed with the knife still showing. Under the new lines the same call writes AnimationSpeed 1 before the switch and hides the knife through SetItems, so the idle looks like any other idle.

The third problem is curState. SetWalking sets curState to Other, and its comment says this is so FixedUpdate stops rerolling. SetProvoking, SetShanking and GetShanked never touch curState, so it keeps whatever filler was playing before. Suppose a member is in Idle, starts taunting, and the reroll timer runs out during the taunt. FixedUpdate sees curState == Idle and calls SetFiller(Idle). That sets MovingSpeed 0, IsMoving true and a new IdleID in the middle of the taunt, and any later reroll repeats it. With Cheer it sets IsMoving false and a new DanceId instead. Under the new lines the taunt records Other, the condition in FixedUpdate is false, and only the timer restarts.

For the knife, I want SetItems itself to hide it. SetItems is already the single "put everything away" call that every action makes first, so hiding the knife there covers all of them at once. The alternative is to scatter Knife.SetActive(false) into each method, which is more lines and would be forgotten the next time an action is added. The order inside SetShanking already suits this: SetItems(false) runs first and Knife.SetActive(true) comes after, so the stab still shows its knife. The Exercise branch calls SetItems again with different arguments, and it hides the knife as well, which is right because no exercise uses it.

Knife is never null-checked in this class today, but only SetShanking dereferences it. After the change, SetItems, and with it almost every action, would throw on a character without a knife. A member that never stabs may reasonably have none, so I guard it with a null check in the same way BigWeights is guarded. The summary on the prop fields then says that Knife may be missing except where SetShanking is used.

For the speed, I put one write at the top of SetFiller rather than one in each case. It has to be limited to the filler states. SetFiller documents that Other, Surrendering and StandingUp only hide props and set curState, and forcing speed 1 there would break a reversed stand-up if anything ever routed StandingUp through SetFiller. ResetValues already separates fillers from the rest with curState > animState.StandingUp, so I use the same comparison. That keeps the two places consistent about what a filler is. The existing speed write in ResetValues becomes redundant for filler states but is still needed when prevState is not a filler, so it stays.

I considered resetting the speed in the one-shot actions on their way out instead. There is no "way out", though. An action only ends when the next call arrives, so the next activity has to establish its own speed. SetWalking, SetProvoking, GetShanked and SetSurrender already do that, and SetFiller was the only one that did not.

For curState, each of SetProvoking, SetShanking and GetShanked now records animState.Other after firing its trigger, just as SetWalking does. There is no dedicated enum value for these actions, and I do not add one because the enum belongs to the base class. Other already means "not a filler, do not reroll".

This changes something a caller can notice. If SetSurrender(true) follows a taunt or a stab, prevState is now Other rather than the filler that played before the one-shot action. ResetValues then skips SetFiller and only restores speed 1. I think that is the honest result: the character was not idling when it surrendered. Whatever drives GangMember after the surrender probably chooses the next activity anyway, but that still has to be checked.

OnEnable gets SetItems(false) next to DisableRagdoll, so a re-enabled character starts with weights and knife put away, matching the "no activity recorded" start. The scene setup already deactivates the knife and big weights on creation, and it fills SmallWeights and the ragdoll before the component is used, so the extra call hides what is already hidden in that path. It matters for a character that is disabled mid-stab and enabled again later.

SetItems(false) has the same effect on weights as before; the only difference is that the knife ends up inactive. SetItems(true, true) or SetItems(false, true) from the Exercise branch also hide the knife now, which they did not before. The FixedUpdate reroll path now also writes AnimationSpeed 1, but it only runs in Idle, IdleAndTalking and Cheer, where the speed should already be 1.

Tests should pin down four behaviours. After SetShanking followed by SetWalking, SetFiller, SetProvoking or SetSurrender, Knife.activeSelf is false. After SetShanking followed by SetFiller(Idle, true), the animator's AnimationSpeed float is 1. After SetSurrender(false), SetFiller(StandingUp) leaves it at -1. After SetFiller(Idle) then SetProvoking, curState is Other, so advancing time past the cooldown leaves IdleID unchanged. A character built without a Knife must still survive SetItems and SetWalking without an exception.

@@ -27,8 +27,9 @@
     /// </summary>
     public Rigidbody[] myRagdoll = new Rigidbody[11];
     /// <summary>
-    /// SetItems toggles these props. SmallWeights entries must be non-null, but BigWeights may be
-    /// missing.
+    /// SetItems toggles these props and always hides the Knife. SmallWeights entries must be
+    /// non-null, but BigWeights may be missing, and so may Knife on characters that never call
+    /// SetShanking.
     /// </summary>
     public List<GameObject> SmallWeights = new List<GameObject>();
     public GameObject BigWeights;
@@ -51,11 +52,12 @@
 
     // Use this for initialization
     public override void OnEnable() {
-        // Each enable starts the model at low detail and animator-driven, with no activity
-        // recorded.
+        // Each enable starts the model at low detail and animator-driven, with every prop and the
+        // knife put away and no activity recorded.
         HighDetailMesh.gameObject.SetActive(false);
         LowDetailMesh.gameObject.SetActive(true);
         DisableRagdoll();
+        SetItems(false);
 
         StartNewActivity = Animator.StringToHash("StartNewActivity");
         IsKnifeStabing = Animator.StringToHash("IsKnifeStabing");
@@ -114,7 +116,8 @@
     }
 
     public override void SetWalking(float speed) {
-        // Each action first hides all props; only SetFiller's Exercise case shows them again.
+        // Each action first hides all props, the knife included; only SetFiller's Exercise case
+        // shows weights again, and only SetShanking shows the knife.
         SetItems(false);
         animator.SetFloat("AnimationSpeed", 1);
         animator.SetFloat("MovingSpeed", speed);
@@ -128,20 +131,29 @@
         SetItems(false);
         animator.SetFloat("AnimationSpeed", 1);
         animator.SetTrigger(IsTaunting);
+        // The taunt is not a filler either, so a pending reroll must not switch the animator
+        // back to an idle or cheer variant while it plays.
+        curState = animState.Other;
     }
 
     public override void SetShanking() {
         SetItems(false);
         // The stab plays at half speed, and the knife is shown after the other props are hidden.
+        // Both are undone by the next action: SetItems hides the knife again and every action,
+        // fillers included, sets its own speed.
         animator.SetFloat("AnimationSpeed", 0.5f);
         animator.SetTrigger(IsKnifeStabing);
         Knife.SetActive(true);
+        curState = animState.Other;
     }
 
     public override void GetShanked() {
         SetItems(false);
         animator.SetFloat("AnimationSpeed", 1);
         animator.SetTrigger(IsStabbed);
+        // Being stabbed ends any filler, so the reroll stops and a later surrender does not
+        // restore the filler that was playing before the stab.
+        curState = animState.Other;
     }
 
     public override void SetSurrender(bool isTrue) {
@@ -180,12 +192,18 @@
     /// <summary>
     /// Sets variant parameters for each state: IdleID 1–4 for Idle and 5–6 for IdleAndTalking,
     /// ExercicesID 1–5, DanceId fixed at 5 for Dance and 1–2 for Cheer. The integer Random.Range
-    /// excludes its upper bound. The idle states use the locomotion setup at MovingSpeed 0. Other,
-    /// Surrendering and StandingUp only hide props and set curState.
+    /// excludes its upper bound. The idle states use the locomotion setup at MovingSpeed 0. Every
+    /// filler state also plays forward at AnimationSpeed 1, so a half-speed stab or a reversed
+    /// stand-up does not carry over into it. Other, Surrendering and StandingUp only hide props
+    /// and the knife and set curState; they keep whatever speed is already set.
     /// </summary>
     public override void SetFiller(animState toState, bool newActivity = false) {
         SetItems(false);
         curState = toState;
+        // The filler states are the ones after StandingUp, the same split ResetValues uses.
+        if (curState > animState.StandingUp) {
+            animator.SetFloat("AnimationSpeed", 1);
+        }
         switch (curState) {
             case animState.Idle:
                 animator.SetFloat("MovingSpeed", 0);
@@ -246,6 +264,11 @@
         }
         if (BigWeights != null) {
             BigWeights.SetActive(bigState);
+        }
+        // The knife belongs to no filler, so every call puts it away; SetShanking shows it again
+        // after its own call.
+        if (Knife != null) {
+            Knife.SetActive(false);
         }
     }
 
